When an index is assembled from its column rows, only the catalog, schema and table of each later row are checked. A row for a different index, or one whose unique, primary-key, constraint or index-type values disagree with the first row, is accepted without complaint. The disagreeing values are simply dropped. A column listed twice under different ordinal positions also gets two details. The index definition should reject rows that contradict it, as it already does for a mismatched table, so that inconsistent schema data fails loudly instead of producing a wrong index definition.

The constructor takes the names, the three flags and the index type from the first IndexSchema row, then routes that same row through AddIndexDetail. AddIndexDetail is also the entry point for every later row of the index, called by TableDefinition when it already holds an IndexDefinition for the row. Its validation calls ValidateCatalogName, ValidateSchemaName and ValidateTableName, and nothing else. Its duplicate check builds the detail key from catalog, schema, table, index name, ordinal position and column name, and only throws when that exact key is already present.

That leaves three holes. First, IndexName is never compared, even though the constructor comment says the names are assigned early precisely so the row can be compared against them. A row carrying another index's name is stored under a key containing the foreign index name, inside the wrong IndexDefinition. Second, IsConstraint, IsPrimaryKey, IsUnique and IndexType are index-level facts that every row repeats. Only the first row's values are ever read, so a contradicting later row is silently ignored. Third, because the key includes the ordinal, the same column appearing at two ordinals produces two distinct keys and two details for one column. No index can legitimately contain that.

For example, take a first row for IX_Date at ordinal 1 on OrderDate and a second row for IX_Date at ordinal 2, also on OrderDate. Today the keys end in "1.OrderDate" and "2.OrderDate", both are added, and the index appears to have two OrderDate columns. With the fix, the second row throws "Duplicate Index Column" and names the key and both ordinals. In a second case, IX_Date's first row has IsUnique true and a later row has IsUnique false. Today the index stays unique and the conflict vanishes. With the fix, AddIndexDetail throws "Inconsistent Index Attributes" and names the index key.

The index name check should look like the existing Validate*Name calls. I add a private ValidateIndexName beside them and call it in the same sequence. BaseDefinition probably has no such helper, since an index name only means something here. I compare with StringComparison.Ordinal because the name is copied verbatim from the same source rows, and a case difference should count as a different index. The attribute check goes in a second private method. It compares each flag and the type against the stored properties and reports the index key through GetIndexKey, which is already used elsewhere in the program in the form IndexDefinition.GetIndexKey. IndexType is probably an enum, so != compares values. During construction the properties are assigned before AddIndexDetail runs, so the first row always passes both checks.

For the duplicate column, I keep the existing exact-key check and its message unchanged, so callers matching on "Duplicate Index Detail" see the same text. Only when that check passes do I scan the existing details for a matching ColumnName. I deliberately do not reject repeated ordinal positions. Depending on how the reader fills OrdinalPosition, included columns may share a placeholder ordinal, and rejecting those would break indexes that load correctly today. Column names are compared ordinally, for the same reason as the index name. The scan is linear, but indexes have a handful of columns and this runs once per row at load time.

All three new failures throw plain Exception with String.Format messages, in the same style as the existing duplicate message. BaseSchemaReader already wraps index-loading failures with the index key, so callers need no change. The documentation on AddIndexDetail must now list the new rejections, or it would understate what throws.

Tests should pin down these cases:
- A second row with a different IndexName throws.
- A second row differing only in IsUnique throws, and likewise for IsPrimaryKey, IsConstraint and IndexType.
- The same column at two ordinals throws.
- An exact repeat still throws the original "Duplicate Index Detail" message.
- Two included columns that share an ordinal but have different names are still accepted.
- Ordinary multi-column indexes still build with one detail per row.

@@ -62,14 +62,18 @@
         #region Public Methods
 
         /// <summary>
-        /// A row from another catalog, schema or table throws. So does a second row with the same
-        /// ordinal position and column name.
+        /// A row from another catalog, schema, table or index throws, as does a row whose
+        /// index-level flags or type disagree with those taken from the first row. So does a
+        /// second row with the same ordinal position and column name, or a second row for a
+        /// column the index already holds at another ordinal position.
         /// </summary>
         public IndexDetail AddIndexDetail(IndexSchema ixs)
         {
             this.ValidateCatalogName(ixs.CatalogName);
             this.ValidateSchemaName(ixs.SchemaName);
             this.ValidateTableName(ixs.TableName);
+            this.ValidateIndexName(ixs.IndexName);
+            this.ValidateIndexAttributes(ixs);
 
             string indexDetailKey = BaseDefinition.GetIndexDetailKey(ixs.CatalogName, ixs.SchemaName, ixs.TableName, ixs.IndexName, ixs.OrdinalPosition, ixs.ColumnName);
             IndexDetail indexDetail;
@@ -79,6 +83,14 @@
             }
             else
             {
+                foreach (IndexDetail existingDetail in this.IndexDetails.Values)
+                {
+                    if (String.Equals(existingDetail.ColumnName, ixs.ColumnName, StringComparison.Ordinal))
+                    {
+                        throw new Exception(String.Format("Duplicate Index Column: {0} (ordinal positions {1} and {2})", indexDetailKey, existingDetail.OrdinalPosition, ixs.OrdinalPosition));
+                    }
+                }
+
                 indexDetail = new IndexDetail(this, ixs);
                 this.IndexDetails.Add(indexDetailKey, indexDetail);
 
@@ -87,6 +99,33 @@
         }
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Every row of an index repeats the index-level flags and type, so a row that disagrees
+        /// with the first row describes a different index or inconsistent schema data.
+        /// </summary>
+        private void ValidateIndexAttributes(IndexSchema ixs)
+        {
+            if (ixs.IsConstraint != this.IsConstraint
+                || ixs.IsPrimaryKey != this.IsPrimaryKey
+                || ixs.IsUnique != this.IsUnique
+                || ixs.IndexType != this.Type)
+            {
+                throw new Exception(String.Format("Inconsistent Index Attributes: {0}", IndexDefinition.GetIndexKey(ixs.CatalogName, ixs.SchemaName, ixs.TableName, ixs.IndexName)));
+            }
+        }
+
+        private void ValidateIndexName(string indexName)
+        {
+            if (!String.Equals(this.IndexName, indexName, StringComparison.Ordinal))
+            {
+                throw new Exception(String.Format("Invalid Index Name: {0} (expected {1})", indexName, this.IndexName));
+            }
+        }
+
+        #endregion Private Methods
     }
 
     /// <summary>
